Turning on UseOSCulture replaces the user's length unit with the operating system's, and that choice is then lost. Switching the option off again leaves the OS unit in place, and saving while it is on overwrites the stored choice. The user's own unit should come back when the option is switched off, and it should be what gets saved. A unit assigned while the option is on is only temporary.

The UseOSCulture setter treats its two directions unevenly. When value is true it assigns the OS length unit to Units, and nothing keeps what Units held before. When value is false it only makes Units editable again and passes the flag on to the base page, so the OS unit stays behind as if the user had picked it. WriteSettings makes the loss permanent: it stores (int)Units under key 70 whatever the state of the switch, so saving while the OS unit is in force overwrites the user's number. Since readSettings always sets UseOSCulture to false, the OS unit does not even return as a followed setting, but as an ordinary choice.

Suppose the user's unit has the integer value 3 and the OS unit has 1. Under the present lines, switching on makes Units 1, switching off leaves it at 1, and a save in either state stores 1. With the user's unit remembered, switching on still gives 1, switching off gives 3 again, and a save in either state stores 3.

I keep the displaced unit in a nullable field, where null means that nothing is displaced. Merely skipping the write to key 70 while the switch is on would protect a previously stored value, but it would not bring the unit back on switching off, and a choice made but not yet saved would still be lost. Fetching the unit back from the preferences has the same gap, and the setter has no controller at hand. The key and the integer format stay as they are, so existing preferences remain readable, though a unit that has already been overwritten cannot be recovered.

Setting the switch to true twice must not record the OS unit as the user's choice, so the field is filled only when it is empty. Setting it to false with nothing remembered leaves Units alone, as today. Reading needs care too: readSettings assigns false after the base read, and with a remembered unit that assignment would now put an old value over whatever the base has just loaded. I therefore clear the field before that point, because freshly read settings take precedence over a choice from the previous state. One consequence deserves mention: code that assigns Units while the switch is on sees that value only until the switch goes off, and it is not saved. This fits the read-only state the setter gives the property, but it is a change for any such code. The constructor is untouched, so the operation settings page that creates this object is unaffected.

A test should pin down the on and off round trip, the same with true assigned twice, and a save made while the switch is on, checking that key 70 holds the user's integer. It should also read settings while the switch is on and confirm that the remembered unit does not override the loaded one. The user's unit has to differ from the OS unit in each case, otherwise the test passes without proving anything.

@@ -68,11 +68,28 @@
                 // editable again when it is switched off.
                 GetPropertyAttribute(GetPropertyName<SettingsGeneral>(f => f.Units)).IsReadOnly = value;
                 if (value)
+                {
+                    // Only the first switch-on remembers the unit; on a repeated one Units
+                    // already holds the OS length unit.
+                    if (!unitsBeforeOSCulture.HasValue)
+                        unitsBeforeOSCulture = Units;
                     Units = UnitSystem.GetOSUnitSystem().LengthUnit;
-                // The base value is stored last, after Units already holds the OS length unit.
+                }
+                else if (unitsBeforeOSCulture.HasValue)
+                {
+                    Units = unitsBeforeOSCulture.Value;
+                    unitsBeforeOSCulture = null;
+                }
+                // The base value is stored last, after Units already holds the OS length unit or
+                // the user's own unit again.
                 base.UseOSCulture = value;
             }
         }
+
+        /// <summary>
+        ///     The user's own unit while the OS length unit stands in for it, otherwise null.
+        /// </summary>
+        private LengthUnits? unitsBeforeOSCulture;
 
         #endregion UseOSCulture
 
@@ -81,6 +98,9 @@
         protected override void readSettings(PreferencesController thePreferencesController)
         {
             base.readSettings(thePreferencesController);
+
+            // A unit remembered before this read must not replace what has just been read.
+            unitsBeforeOSCulture = null;
 
             // Whatever the base read, UseOSCulture is set to false here, which also runs the
             // setter above and unlocks Units.
@@ -108,8 +128,9 @@
             if (thePreferencesController != null)
             {
                 // Stored as the enum's integer value under the same key that readSettings reads,
-                // so a written unit round-trips on the next read.
-                thePreferencesController.SetValue(null, 70, (int)Units);
+                // so a written unit round-trips on the next read. While the OS culture is used,
+                // the user's own unit is stored, not the OS length unit standing in for it.
+                thePreferencesController.SetValue(null, 70, (int)(unitsBeforeOSCulture ?? Units));
             }
         }
 
